Audio message durations currently have to be whole seconds. A value with a fractional part, such as "12.5" or "0.8", is treated as unreadable, so the message reports a length of 0. A short clip then looks empty, and a clip of several seconds loses its length entirely.

Audio messages should accept fractional durations in seconds, read the same way whatever the machine's culture is. They should report a whole-second length that never understates the clip, and also expose the exact duration for callers that want sub-second precision. Whole-number durations must give the same results as today.

In its constructor, AudioMessage turns the duration string into DurationInSeconds using int.TryParse. If the parse fails, the property stays at its default of 0. The comment above that code states the current behaviour exactly: "12" gives 12 and "12.5" gives 0. That is the weakness. Audio durations are naturally fractional, and whatever produces the string may well send one. Under the present code any such value quietly becomes a zero-length clip, which is the most misleading result available. A 0.8 second clip shows 0, and so does a 59.9 second clip.

I want fractional input accepted. It should yield two views of the same value: a whole-second count for the existing DurationInSeconds, and the exact value as a TimeSpan for anything that needs more precision. TimeSpan is the platform's own type for a span of time, and the file already imports System. A new read-only Duration property therefore fits beside the other get-only properties without any new dependency, and the class stays immutable.

For the whole-second view I round up with Math.Ceiling rather than truncating or rounding to nearest. If I truncated, "0.8" would still give 0, which is the very problem I am fixing. If I rounded to nearest, "0.4" would give 0. Rounding up means the displayed length never understates the clip. A 12.5 second recording shows as 13, which is what a player counting whole seconds would reach anyway.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and that requires adding a using for System.Globalization. The invariant culture matters. With current-culture parsing, a machine set to a comma-decimal locale would read "12.5" as unparseable or as something else entirely, and the same message would report different lengths on different clients. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, and neither does the integer style that int.TryParse uses. Whole-number strings that parsed before therefore still parse.

I have to keep whole-number behaviour identical, so I bound the parsed value to the range of int. Today "3000000000" fails int.TryParse and gives 0. Under the new lines it parses as a double but falls outside int.MaxValue, so it is rejected and still gives 0. Negative whole numbers such as "-5" gave -5 before and still give -5, because I accept anything from int.MinValue upward. I do not start rejecting negatives, since nothing asks for that. The bound also protects the cast: Math.Ceiling of a value no greater than int.MaxValue cannot overflow int, and TimeSpan.FromSeconds does not overflow at that magnitude either. I compute DurationInSeconds from the parsed double itself and not from the TimeSpan's TotalSeconds. That way tick rounding inside TimeSpan cannot push an exact whole number just past itself and make Ceiling add a second.

There are some odd inputs to consider. "NaN" parses under the invariant culture, but both range comparisons are false for NaN, so it is rejected. "Infinity" fails the upper bound. Null and empty strings fail TryParse as before. In every rejected case, neither property is assigned: DurationInSeconds stays 0 and Duration stays TimeSpan.Zero, which matches the old fallback. A small negative fraction such as "-0.5" gives a Ceiling of 0, which is harmless.

To put values on it: with "12.5", the present lines give DurationInSeconds 0. The new lines give 13, with a Duration of 12.5 seconds. With "12", both the present and the new lines give 12, and Duration is exactly 12 seconds. With "abc", both give 0, and the new Duration is zero.

I keep the parsing in a small private static helper next to the constructor, so the constructor body only assigns the results. The constructor signature does not change. It still takes the duration as a string, because that is what callers hand it, and AudioMessage is internal, so no outside code depends on its shape. The comment in the constructor currently says "12.5" gives 0, and the class summary talks only about accessibility. Both need rewording so they describe the fractional handling and the new property. The other message types are untouched.

A test should pin down "12" → 12 and exactly 12 seconds; "12.5" → 13 and 12.5 seconds; "0.8" → 1; "-5" → -5; null, "abc", "NaN" and "3000000000" → 0 and TimeSpan.Zero. It should also cover "12.5" parsed while the current culture uses a comma decimal separator, which must still give 13.

@@ -4,6 +4,7 @@
  * payload, set once in its constructor.
  */
 using System;
+using System.Globalization;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data
 {
@@ -57,22 +58,39 @@
 
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly while the other message types are
-    /// public.
+    /// public. The duration may carry a fraction of a second: Duration keeps it as given and
+    /// DurationInSeconds rounds it up to whole seconds.
     /// </summary>
     class AudioMessage : ChatMessage
     {
         public string AudioToken { get; }
         public int DurationInSeconds { get; }
+
+        /// <summary>
+        /// The duration including any fraction of a second; TimeSpan.Zero when it could not be read.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
         public AudioMessage(string id, string tableId, string senderId, string content, string audioToken, string durationInSeconds, DateTime time, bool isFromSelf)
             : base(id, tableId, senderId, content, time, isFromSelf)
         {
             AudioToken = audioToken;
-            // A duration that is null or not a whole number leaves DurationInSeconds at 0: "12"
-            // gives 12, "12.5" gives 0.
-            if (int.TryParse(durationInSeconds, out int duration))
+            // The duration is read with '.' as the decimal separator, whatever the current culture.
+            // A duration that is null, not a number or outside the range of int leaves
+            // DurationInSeconds at 0 and Duration at zero: "12" gives 12, "12.5" gives 13 with a
+            // Duration of 12.5 seconds.
+            if (TryParseSeconds(durationInSeconds, out double seconds))
             {
-                DurationInSeconds = duration;
+                DurationInSeconds = (int)Math.Ceiling(seconds);
+                Duration = TimeSpan.FromSeconds(seconds);
             }
+        }
+
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= int.MinValue
+                && seconds <= int.MaxValue;
         }
     }
 
